While a CFM channel is learning, the operator sees only a fixed learning caption that looks the same after five seconds as after ten minutes. Nothing tells them how long the learn has been going, so they cannot judge whether it is on course or worth starting again. The learning caption should also show the elapsed time in minutes and seconds, keep moving on its own while learning is shown, and start from zero for each new learn, including one started while another is still shown. When the caption appears and how Proceed behaves must stay as they are.

The learning label is written once, in Translate, as the CI_Learning string plus three dots. After that UpdateStatus only switches it on or off, from learnInProcess and process.IsComplete. The operator therefore gets one bit of information: learning or not learning. A learn can take a while, and the person at the terminal has no way to tell a fresh one from one that has been sitting there far too long.

What I want is an elapsed time beside that caption. The first question is what the time measures. UpdateStatus already decides when learning counts as under way: the learn response must report Left, the memory mode must be neither Auto nor Run, cfmModeLearnIncomplete must hold, and the process must not be complete. I do not want a second definition competing with that one, so the clock follows the same condition: it starts when the label is switched on and is cleared when the label is switched off.

The obvious alternative is to start the clock on the Learn click. That sounds more exact, but a successful Learn call is not the same moment as the first status that reports learning. A status arriving in between would still say not learning, and the clock would need an extra waiting state to survive it. The form also sets IsLearnInitialized to true itself, so a learn is probably sometimes picked up without any click here, and a click-based clock would show nothing for it. Following the label covers both cases, at the price of leaving out the short delay before the first learning status.

The click still matters in one case. The handler's only condition is that the channel exists and Learn() returns true, so nothing in it refuses a second Learn while one is already shown. The status may then go on reporting learning without a break, the condition never changes, and the clock would carry the old time into the new learn. So a successful Learn restarts the clock if it is running. I do that before raising LearnModeSet, because a subscriber may well ask for a status update from inside that event and should find the time already back at zero.

Next is what moves the display. Refreshing the text only inside UpdateStatus would need no timer, but then the time would advance at whatever rate statuses arrive, and could sit still or jump. A Windows Forms timer ticks on the UI thread, so it can write the label without any marshalling. I set it to 500 milliseconds rather than a full second, since a tick that drifts slightly at one second would now and then skip a number. The elapsed value itself comes from a Stopwatch, so late ticks never add up to an error and a change of the system clock has no effect.

There is a trap in how I detect the switch between learning and not learning. Reading _lblLearning.Visible back looks tempting, but in Windows Forms that getter returns false whenever a parent is hidden, even if the label itself is switched on. If this control were off screen during a learn, every status would look like a new start and reset the time. So I hold the computed condition in a local, compare it with whether the Stopwatch is running, and then assign the label from that same local. The expression is the one used today, so the label appears and disappears exactly as before.

Take a concrete case: the response mode is Left, memory mode is neither Auto nor Run, the learn is incomplete, IsComplete is false, and CI_Learning resolves to "Learning". With the present lines the label becomes visible reading "Learning...", and a status 95 seconds later leaves it reading "Learning...". With the new lines the first status gives "Learning... 00:00", and 95 seconds later the label reads "Learning... 01:35", whether or not any status arrived in between.

Now let the process become complete. Today learnInProcess & !process.IsComplete goes false and the label is hidden. The new code hides it on the same condition, and also stops the timer, resets the clock and puts the plain caption back. If learning is reported again later, the time starts at 00:00 rather than continuing from the old value. A status that is neither learning nor complete does the same, which fits the rule that the time belongs to the period the label is switched on.

For the format I use total minutes and seconds, each with at least two digits. The minutes come from TotalMinutes cut to a whole number, not from the Minutes component, which wraps at sixty. A learn of one hour and fifteen minutes therefore reads 75:00 and not 15:00, and that long-running case is the one where a wrapped value would mislead the operator most. The digits need no translation, so no new resource string is required, but the caption has to be kept in a field because the label text is now rebuilt on each tick.

The timer must not outlive the control. A running Windows Forms timer keeps its target reachable and would go on writing to a label that is gone. I release it from the control's Disposed event. Overriding Dispose is the other choice, but with a control that calls InitializeComponent that override probably already exists in the designer half, and a second one would not compile.

Two things I leave alone on purpose. If the connection drops in the middle of a learn, the time keeps counting until a status says otherwise; it is elapsed time, not a sign that the channel is answering. The label's width also has to be checked in the designer: if it is not set to size itself, the extra six characters could be cut off.

Tests should pin down the transitions: the first learning status shows 00:00, repeated learning statuses do not reset the time, a complete process hides the label and restores the plain caption, and a later learn begins at zero. A second successful Learn during a visible one should also return to zero before LearnModeSet reaches its subscribers. Lastly, a check with the control's parent hidden guards the Visible trap, and one with an elapsed time above an hour guards the minutes.

@@ -3,9 +3,11 @@
  * learning finishes. The constructor sets translated captions, enables the Learn button only if
  * the channel is connected, and follows later connection changes. A successful Learn call sets
  * IsLearnInitialized and raises LearnModeSet. UpdateStatus, given a TermProcess, shows the
- * learning label and, after completion, reveals Proceed, whose click raises Proceed.
+ * learning label with the time learning has taken so far and, after completion, reveals Proceed,
+ * whose click raises Proceed.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Talrenix.Cfm.Library;
@@ -19,11 +21,21 @@
 
         public bool IsLearnInitialized { get; set; }
         private CfmChannel _cfmChannel;
+        // Translated caption without the time; the label text is rebuilt from it.
+        private string _learningCaption;
+        // Runs as long as the learning label is switched on.
+        private readonly Stopwatch _learnClock = new Stopwatch();
+        // Keeps the shown time moving between two status updates.
+        private readonly System.Windows.Forms.Timer _learnTimer = new System.Windows.Forms.Timer();
 
         public LearnCfm(CfmChannel cfmChannel)
         {
             InitializeComponent();
             Translate(CfmOps.RM, Utilities.ResourceManager.CultureInfo);
+            // Twice a second, so that a late tick does not skip a displayed second.
+            _learnTimer.Interval = 500;
+            _learnTimer.Tick += OnLearnTimer_Tick;
+            Disposed += OnLearnCfm_Disposed;
             EnableControls(cfmChannel != null && cfmChannel.Connected);
             // A null channel leaves the button disabled, and later clicks and status updates skip
             // all channel work.
@@ -61,7 +73,8 @@
         {
             _cmdLearn.Text = rM.GetString("tmv_LearnCFM", cultureInfo);
             _cmdProceed.Text = rM.GetString("tmv_Proceed") + "...";
-            _lblLearning.Text = rM.GetString("CI_Learning") + "...";
+            _learningCaption = rM.GetString("CI_Learning") + "...";
+            _lblLearning.Text = _learningCaption;
         }
         
         private void OnLeanCfm(object sender, EventArgs e)
@@ -69,6 +82,11 @@
             if (_cfmChannel != null && _cfmChannel.Learn())
             {
                 IsLearnInitialized = true;
+                // A learn started while another is still shown counts from zero again.
+                if (_learnClock.IsRunning)
+                {
+                    RestartLearnClock();
+                }
                 LearnModeSet?.Invoke(this, null);
             }
 
@@ -91,7 +109,10 @@
                 learnInProcess = (process.CurveLearnResp != null && process.CurveLearnResp.Mode == Protocol.Mode.Left && _cfmChannel.Memory.Mode != Protocol.Mode.Auto && _cfmChannel.Memory.Mode != Protocol.Mode.Run) & cfmModeLearnIncomplete;
             }
 
-            _lblLearning.Visible = learnInProcess & !process.IsComplete;
+            // Kept in a local because Visible reads false while a parent is hidden.
+            bool showLearning = learnInProcess & !process.IsComplete;
+            TrackLearning(showLearning);
+            _lblLearning.Visible = showLearning;
             // Completion alone is not enough: Proceed appears only after a successful Learn click.
             if (process.IsComplete && IsLearnInitialized)
             {
@@ -108,6 +129,55 @@
             }
         }
 
+        private void TrackLearning(bool learning)
+        {
+            // While the state stays the same, the timer keeps the shown time up to date.
+            if (learning == _learnClock.IsRunning)
+            {
+                return;
+            }
+
+            if (learning)
+            {
+                RestartLearnClock();
+            }
+            else
+            {
+                StopLearnClock();
+            }
+        }
+
+        private void RestartLearnClock()
+        {
+            _learnClock.Restart();
+            _learnTimer.Start();
+            ShowLearnTime();
+        }
+
+        private void StopLearnClock()
+        {
+            _learnTimer.Stop();
+            _learnClock.Reset();
+            _lblLearning.Text = _learningCaption;
+        }
+
+        private void ShowLearnTime()
+        {
+            TimeSpan elapsed = _learnClock.Elapsed;
+            // Total minutes, so that a learn of more than an hour does not wrap back to 00.
+            _lblLearning.Text = string.Format("{0} {1:00}:{2:00}", _learningCaption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void OnLearnTimer_Tick(object sender, EventArgs e)
+        {
+            ShowLearnTime();
+        }
+
+        private void OnLearnCfm_Disposed(object sender, EventArgs e)
+        {
+            _learnTimer.Dispose();
+        }
+
         private void OnProceedNext(object sender, EventArgs e)
         {
             Proceed?.Invoke(this, null);
